The message box call that takes Windows Forms buttons does not keep what the class promises about its owner. When no window has been handed in, it has no owner to pass on, and it always opens on whichever thread calls it. A box raised from a background thread can then end up behind the program while the user waits for nothing. It should belong to the window handed in, otherwise to the application's main window, and appear from the UI thread. Programs without a WPF application, or already shutting down, must still get their box.

The class summary says a message box is owned by the window handed in through Win32Window, and otherwise by the application's main window. The overload that takes MessageBoxButtons does only the first half. It passes m_win32Window straight to System.Windows.Forms.MessageBox.Show, on whatever thread the caller happens to be. If nobody has set Win32Window, that argument is null and the main window never comes into it.

With a null owner, Windows Forms falls back on the active window of the calling thread. On the UI thread that is usually one of the program's windows, so the gap rarely shows. A background thread has no active window, so the box gets no owner at all: it can open underneath the main window, and the main window is not disabled while the question is pending. When a window has been handed in, the call still reads that window's Handle from the wrong thread, which a WPF window that implements the interface may well refuse.

A hot path would be the wrong thing to look for here, because a modal box spends its time waiting for the user. What is worth repairing is where the box appears and to whom it belongs. Two things are needed together. Moving the call to the UI thread alone would still leave the box ownerless when the program is not the active one, and finding the main window alone would mean touching a WPF window from a foreign thread.

So the overload first checks Application.Current and its dispatcher, and a call from another thread invokes the same overload on the UI thread and returns its DialogResult. Then FormsOwner picks the owner. It returns m_win32Window when there is one, and otherwise asks Owner() for the window and wraps its handle, since Windows Forms wants an IWin32Window and a plain WPF Window is not one. WindowInteropHelper supplies the handle, and the small OwnerHandle class only carries it. I prefer this to translating the Forms buttons, icons and default button into their WPF counterparts and calling the WPF box, because the mapping back to DialogResult would be more code and more room for a changed answer.

Take a worker thread calling Show("Retry?", "Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) with Win32Window never set. Under the present lines the owner argument is null, the worker has no active window, and the box stands alone. Under the new lines CheckAccess() is false, the call runs again on the UI thread, and FormsOwner hands over the main window's handle, provided Owner() finds a usable window. The worker still receives Yes or No. If the same call comes from the UI thread with a form set as Win32Window, both versions pass that form directly.

Shutdown needs care. Once the dispatcher has begun to shut down, invoking on it may never show anything, so the overload checks HasShutdownStarted and then shows the box from the calling thread, as happens today. FormsOwner repeats the CheckAccess() test for that reason: off the UI thread it returns m_win32Window, null or not, and leaves the main window alone. A program with no WPF Application takes the same route, so a pure Windows Forms host keeps its present result.

Two differences are visible to callers. On the UI thread with no window handed in, the main window now owns the box even if another of the program's windows is active; that is what the summary already says, and setting Win32Window overrides it. A background caller also waits for the UI thread, so code that blocks the UI thread on that same worker would deadlock. Any such caller still has to be looked for.

A test should raise the box from a worker with no window handed in, and check that its owner is the main window's handle and that the chosen button comes back. It should also check that a handed-in window wins over the main window, and that the box still opens when Application.Current is null and after shutdown has begun.

@@ -5,8 +5,8 @@
 namespace OnimushaUICommon
 {
 	/// <summary>
-	/// The programs' message box: a WPF message box owned by the program's window (the one
-	/// handed in through Win32Window, else the application's main window).
+	/// The programs' message box: a WPF or Windows Forms message box owned by the program's
+	/// window (the one handed in through Win32Window, else the application's main window).
 	/// </summary>
 	public static class MessageBox
 	{
@@ -14,7 +14,7 @@
 		private static System.Windows.Forms.IWin32Window m_win32Window;
 
 		/// <summary>
-		/// The window that owns the message boxes.
+		/// The window that owns the message boxes (the application's main window when none is set).
 		/// </summary>
 		public static System.Windows.Forms.IWin32Window Win32Window
 		{
@@ -62,7 +62,17 @@
 
 		public static System.Windows.Forms.DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
 		{
-			return System.Windows.Forms.MessageBox.Show(m_win32Window, text, caption, buttons, icon, defaultButton);
+			// The owner window lives on the UI thread: a call from another thread is shown from there,
+			// unless that thread is shutting down and may no longer show anything.
+			Application app = Application.Current;
+			if (app != null && !app.Dispatcher.CheckAccess() && !app.Dispatcher.HasShutdownStarted)
+			{
+				return (System.Windows.Forms.DialogResult)app.Dispatcher.Invoke(new Func<System.Windows.Forms.DialogResult>(delegate
+				{
+					return Show(text, caption, buttons, icon, defaultButton);
+				}));
+			}
+			return System.Windows.Forms.MessageBox.Show(FormsOwner(), text, caption, buttons, icon, defaultButton);
 		}
 
 		/// <summary>
@@ -71,6 +81,39 @@
 		public static bool Existed(string title)
 		{
 			return WindowManager.FindWindow(DIALOG_CLASS, title) != 0;
+		}
+
+		/// <summary>
+		/// The owner of a Windows Forms message box: the window handed in, else the main window.
+		/// The main window is only looked up on the UI thread; null leaves the choice to Windows Forms.
+		/// </summary>
+		private static System.Windows.Forms.IWin32Window FormsOwner()
+		{
+			Application app = Application.Current;
+			if (m_win32Window != null || app == null || !app.Dispatcher.CheckAccess())
+			{
+				return m_win32Window;
+			}
+			Window owner = Owner();
+			return owner != null ? new OwnerHandle(new WindowInteropHelper(owner).Handle) : null;
+		}
+
+		/// <summary>
+		/// The handle of a WPF window, in the form Windows Forms takes an owner.
+		/// </summary>
+		private sealed class OwnerHandle : System.Windows.Forms.IWin32Window
+		{
+			private readonly IntPtr m_handle;
+
+			public OwnerHandle(IntPtr handle)
+			{
+				m_handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_handle; }
+			}
 		}
 
 		private static Window Owner()
